Separating a symbol into base objects can destroy it. When none of its parts can be converted, nothing is inserted, yet the symbol is still removed from the document and the user is left with an empty spot. An unexpected error while the parts are being prepared can also leave the undo entry open. The symbol should only disappear once parts have been inserted in its place, and a separation that produces nothing should leave the document and the undo history alone. The menu should not offer separation for a symbol that has no loaded parts.

The handler OnSeparateIntoBaseObjects does three jobs in one run. It opens an undo entry, it turns the parts of the symbol into base objects collected in insertionList, and it inserts that list and removes the symbol. The order of those jobs is where the trouble comes from, because the document is already being prepared for a change before anyone knows whether there is anything to insert.

The clearest fault sits at the end. The insertion is guarded by insertionList.Count > 0, but the lines after that guard are not. With a count of zero the code skips the whole block, calls CloseEntry and goes straight on to document.Remove(this). The symbol is deleted although nothing has taken its place. For a command that promises to turn one object into several, that is a loss of drawing content.

A count of zero is easy to reach. An empty v2dObjects gets past the guard at the top of the handler, since that guard only tests for null. A symbol with parts gets there as well when every call to CreateBaseObject throws, because each failure is logged and the loop moves on. A part that yields null is probably skipped too, so a symbol made only of such parts would end the same way.

The second fault is the undo entry. OpenEntry is called before the foot point is worked out, so GetPoly2D and the conversion all run while the entry is open. The only catch around the conversion covers CreateBaseObject, and the other one covers the insertion. An exception raised anywhere else in between leaves the handler without passing either CloseEntry call, and later actions would then probably be recorded into an entry that nobody meant to keep open.

Take a symbol with three parts that all throw on conversion. Under the present lines the entry is opened, three exceptions are logged, insertionList.Count is 0, the insertion is skipped, the entry is closed and the symbol is removed. The user ends with zero parts and zero symbols. Under the new lines the three exceptions are logged just the same, the returned list has a count of 0, and the handler returns before OpenEntry. The symbol remains and no entry is created.

Now take three parts of which one throws. Today two base objects are inserted and the symbol is removed. That stays so: the list has a count of 2, the entry is opened, both objects go in, the entry is closed and the symbol is removed. The existing comment says outright that the rest are still to be inserted, so I treat partial success as a deliberate choice and do not turn the command into an all-or-nothing operation.

The smallest repair would be to move document.Remove(this) inside the count check. That saves the symbol, but an entry with nothing in it would still be opened and closed, and I do not know whether the undo manager discards such an entry. It also does nothing for an exception between OpenEntry and the insertion. Building the parts first deals with both, because until the list exists there is no entry to leave open or to clean up.

So I split the work along its natural seams. CreateSeparatedParts takes over the foot point and the loop, and returns insertionList. InsertSeparatedParts holds only the choice between InsertExclusively for view-specific symbols and Insert into objectFoil for the others. The handler keeps the decisions: whether to go on at all, when the entry is open, and whether the symbol may go. Reading it then shows the order of events, which the long method hides.

An exception from GetPoly2D is not swallowed by this. It still leaves the handler as it does now, only it does so before the entry is opened, and the symbol is still in the document. I prefer that to wrapping the whole conversion in another catch, since an error there is not tied to a single part and hiding it would make the command fail without a trace.

Around the insertion I use try, catch and finally with a local inserted flag. The failure path behaves as it does today: the exception is logged, the entry is closed and the symbol stays. The finally replaces the two separate CloseEntry calls, so that closing no longer depends on each path remembering to do it. The flag is set only after InsertSeparatedParts returns, and the removal hangs on it.

The removal itself stays after CloseEntry, where it is now. It is tempting to pull it into the same entry so that one undo restores everything, but the entry is opened with UndoType.Inserted, and whether it can also carry a removal would still have to be checked in the undo manager. That is a question of its own, and the loss of the symbol does not depend on the answer.

One assumption needs a check: conversion now runs without an open entry. If creating a base object recorded undo items by itself, those items would land outside the entry. I think that is unlikely, because the parts are not in the document until Insert or InsertExclusively is called, and both of those are given Document.UndoMode.CreateItem, which is probably where the recording takes place. Both calls still happen between OpenEntry and CloseEntry.

The menu follows from the same rule. AddCustomTasks adds the separate command for any symbol in a 2D view, even when v2dObjects is null and the handler returns at once. With the new order an empty list would also make the command do nothing, so I offer it only when there is at least one part. Adjust scaling keeps its own condition, and the method still returns true there. BAcadDrawing derives from BSymbol and calls the base AddCustomTasks, so it gets the same rule without any change of its own.

Tests should pin down the outcome in the document. A symbol whose parts all fail must still be there afterwards, with no new undo entry. A symbol with one failing part out of three must give two objects and be gone. An insertion that throws must leave the symbol and a closed entry. A failure in GetPoly2D must leave no entry open. On the menu side, a null or empty list must not produce the separate command, while a single part must.

@@ -464,9 +464,13 @@
 			ViewMan viewMan = Application.ActiveViewMan;
 			if (viewMan != null && viewMan is ViewMan2D)
 			{
-				string menuTitle = string.Format("{0} {1}...", GetTypeName(TypeNameCase.Singular), ResourceHelper.GetString("strSeparateToBaseObjects"));
-
-				customTasks.Add(new CustomTask(menuTitle, new EventHandler(OnSeparateIntoBaseObjects), Shortcut.None));
+				// Separation is offered only when there are loaded parts to separate.
+				if (this.v2dObjects != null && this.v2dObjects.Count > 0)
+				{
+					string menuTitle = string.Format("{0} {1}...", GetTypeName(TypeNameCase.Singular), ResourceHelper.GetString("strSeparateToBaseObjects"));
+
+					customTasks.Add(new CustomTask(menuTitle, new EventHandler(OnSeparateIntoBaseObjects), Shortcut.None));
+				}
 				// Adjust scaling is offered only for this exact type, not for subclasses.
 				if (GetType () == typeof(BSymbol))
 				{
@@ -720,6 +724,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replace this symbol by the BaseObjects its parts can be converted to.
+		/// The symbol is removed only after the parts have been inserted.
+		/// </summary>
 		private void OnSeparateIntoBaseObjects(object sender, EventArgs e)
 		{
 			ViewMan2D viewMan = Application.ActiveViewMan as ViewMan2D;
@@ -730,6 +738,11 @@
 			Document document = objectDocument;
 			if (document == null) return;
 
+			// The parts are built before the undo entry is opened. When the conversion fails or
+			// yields nothing, the document stays untouched and the symbol is kept.
+			BaseObjectCollList parts = CreateSeparatedParts(viewMan, viewMap);
+			if (parts.Count == 0) return;
+
 			string completeUserText = string.Format("{0} {1}",
 				GetTypeName(TypeNameCase.Singular), ResourceHelper.GetString("strSeparateToBaseObjects")
 				);
@@ -738,6 +751,34 @@
 			// parts.
 			document.DocUndoManager.OpenEntry(UndoManager.UndoType.Inserted, completeUserText);
 
+			bool inserted = false;
+			try
+			{
+				InsertSeparatedParts(document, viewMap, parts);
+				inserted = true;
+			}
+			catch (Exception ex)
+			{
+				Logging.Log(this, ex);
+			}
+			finally
+			{
+				document.DocUndoManager.CloseEntry();
+			}
+
+			//delete this, but only when the parts have taken its place
+			if (inserted) document.Remove(this);
+		}
+
+		/// <summary>
+		/// Convert the parts of this symbol to BaseObjects, placed where the symbol shows them.
+		/// The document is not changed.
+		/// </summary>
+		/// <param name="viewMan">The ViewManager that supplies the context</param>
+		/// <param name="viewMap">The ViewMap the symbol is separated in</param>
+		/// <returns>The converted parts, empty if no part could be converted</returns>
+		private BaseObjectCollList CreateSeparatedParts(ViewMan2D viewMan, ViewMap2D viewMap)
+		{
 			//make foot point
 			V2DBoundingBox bbox = new V2DBoundingBox();
 			Poly2 poly = GetPoly2D(viewMan);
@@ -766,7 +807,7 @@
 				try
 				{
 					// One part that fails to convert is logged and skipped, and the rest are still
-					// inserted.
+					// collected for the insertion.
 					bo = v2dObject.CreateBaseObject(viewMan);
 				}
 				catch (Exception ex)
@@ -827,30 +868,28 @@
 					insertionList.Add(bo);
 				}
 			}
-			if (insertionList.Count > 0)
-			{
-				try
-				{
-					if (viewSpecific)
-					{
-						document.InsertExclusively(insertionList, viewMap, Document.UndoMode.CreateItem, true);
-					}
-					else
-					{
-						document.Insert(insertionList, this.objectFoil, Document.UndoMode.CreateItem, true);
-					}
-				}
-				catch(Exception ex)
-				{
-					Logging.Log(this, ex);
-					document.DocUndoManager.CloseEntry();
-					return;
-				}
-			}
-			document.DocUndoManager.CloseEntry();
-
-			//delete this 
-			document.Remove(this);
+
+			return insertionList;
+		}
+
+		/// <summary>
+		/// Insert the separated parts into the document.
+		/// </summary>
+		/// <param name="document">The document that receives the parts</param>
+		/// <param name="viewMap">The ViewMap that receives view-specific parts</param>
+		/// <param name="parts">The parts to insert</param>
+		private void InsertSeparatedParts(Document document, ViewMap2D viewMap, BaseObjectCollList parts)
+		{
+			// View-specific parts belong to the view the symbol is separated in, all others go to
+			// the foil of the symbol.
+			if (IsViewSpecific)
+			{
+				document.InsertExclusively(parts, viewMap, Document.UndoMode.CreateItem, true);
+			}
+			else
+			{
+				document.Insert(parts, this.objectFoil, Document.UndoMode.CreateItem, true);
+			}
 		}
 
 		private void OnAdjustScaling(object sender, EventArgs e)
